The log file list can only be driven with the mouse. Deleting, renaming, downloading or inspecting a file, or reloading the list, always needs a trip to the buttons. If the grid allows it, pressing Delete in the grid may even remove a row locally without touching the device, which puts the grid out of step with the list the control keeps.

Common keys should do the same as the buttons: Delete, Shift+Delete, F2, Ctrl+D and Ctrl+I in the grid, and F5 anywhere in the control. Each key must be refused exactly when its button is disabled or hidden. Each button should show its key when hovered.

Today every action on the log list goes through a button click handler: _btnLogsDelete_Click, _btnLogsDeleteAll_Click, _btnRename_Click, _btnLogsDownload_Click, _btnLogsFileInfo_Click and _btnLogsRefresh_Click. The only keyboard handling in the control is the ProcessCmdKey override. It catches Escape while a name cell is being edited, cancels the edit and puts m_originalFileName back. No other key is handled.

Much of the control's logic decides when each action is allowed. _CheckModifyEnabled turns buttons on and off by device kind and by the open files in m_openedFiles. _CommandButtonsState(false) shuts refresh and the file buttons off while a command is pending. UpdateUI hides rename and file details on SPANSE-based devices. Because of this, the safest way to add keys is to go through the buttons rather than around them. A shortcut should run only when its button is both Enabled and Visible. Then every rule already built into the enabling code applies to the keyboard too, and nothing has to be repeated.

I considered calling PerformClick on each button. That relies on the designer wiring each Click event to the matching handler, which is probably so but lives outside this code. Calling the handlers directly through a small helper, _RunIfAvailable, makes the gate explicit: check Enabled and Visible, then call the handler with the button as sender. I also considered copying the conditions from _CheckModifyEnabled into the key handler. That would give two copies of the open-file and device-kind rules that could drift apart, so I reject it.

Most keys belong to the grid, because Delete or F2 in the folder text box must keep its normal meaning. For that reason I attach a KeyDown handler to m_dgvFiles in the constructor, not in ProcessCmdKey, which sees keys wherever focus is. The mapping is: Delete to delete selected, Shift+Delete to delete all, F2 to rename, Ctrl+D to download, Ctrl+I to file details. Matching on e.KeyData keeps the modifiers exact, so plain D or Ctrl+Shift+D do nothing new.

When one of these keys is recognised, it is always marked handled and its key press suppressed, even if the button turns it down. This matters for Delete and F2. The DataGridView probably handles both keys itself when it gets them: Delete can remove selected rows if the grid allows users to delete rows, and F2 can start a cell edit. A row removed locally would leave m_files out of step with the grid rows, and _ShowFileInformation indexes m_files by row index, so it would then show the wrong file. After this change, Delete only ever goes through the confirmed device delete, which reloads the list from the device afterwards.

F2 still ends up in the same place as the rename button. _btnRename_Click makes cell 1 of the single selected row current and calls BeginEdit. _dgvFiles_CellBeginEdit still refuses the debug log, SPANSE-based devices and open files, and strips the extension. On SPANSE-based devices the rename button is hidden, so F2 is refused before it gets that far.

F5 refresh is useful wherever focus sits in the control, and it means nothing in a text box, so it goes into ProcessCmdKey next to the Escape case. It must not fire while a name cell is in edit mode. Otherwise RefreshContent would clear the rows under an active edit, and _dgvFiles_CellEndEdit would then write m_originalFileName into a row that no longer exists. So the guard checks !m_dgvFiles.IsCurrentCellInEditMode. While a list, delete or format command is pending, _CommandButtonsState(false) has disabled m_btnLogsRefresh, so F5 is refused then, just as the button is. The key is still consumed in that case.

Users need to discover these keys. A ToolTip created in the constructor puts the key name on each of the six buttons. The texts are "Del", "Shift+Del", "F2", "Ctrl+D", "Ctrl+I" and "F5". Key names read the same in every language, so I do not pull them from m_mainForm.Language. That also avoids new language-table keys that UpdateUI and the translations would need. The tips are set once and do not depend on device kind: a hidden button shows no tip anyway.

Example one: on a CF device, LOG01.PDC is selected and no file is open. _CheckModifyEnabled has enabled delete. Today, pressing Delete in the grid either does nothing or, if the grid allows deleting rows, drops the row only on screen. With the new lines, Delete runs _btnLogsDelete_Click: the user confirms, DeleteDLFilesCommand is sent with LOG01.PDC, and _OnDeleteDLFilesMessage reloads the list from the device.

Example two: on the same device, LOG01.PDC is open and selected. _CheckModifyEnabled has set m_btnLogsDelete.Enabled and m_btnLogsDownload.Enabled to false because the name is in m_openedFiles. Delete and Ctrl+D are both refused without any message, exactly like clicking the disabled buttons, and the grid does not act on Delete itself. On a SPANK device, _CheckModifyEnabled returns early, so the buttons keep whatever state they had, and the keys follow that same state.

Other parts must stay accurate. The header comment describes how buttons are enabled, and the _CommandButtonsState comment describes what a pending command blocks. Both get a sentence saying the keys follow the same rules. Nothing callers use changes: the constructor still takes only the main form, so the form and the tests build the control as before, and UpdateUI, RefreshContent and IsLoggingInProcess are untouched. Escape keeps its existing branch, which runs before the F5 check.

A test should pin down the following. A recognised key with its button disabled does nothing and is still marked handled. Delete with the delete button enabled reaches the delete handler. Shift+Delete reaches delete all and not the single delete. F5 in edit mode falls through to the base ProcessCmdKey instead of refreshing. Keys outside the mapping are left unhandled so the grid keeps its normal navigation.

@@ -7,7 +7,8 @@
  * RefreshContent, so the grid is reloaded from the device after each change. Every reply handler
  * moves itself onto the UI thread with BeginInvoke and then detaches from its command. Which
  * buttons are enabled depends on the device kind reported by the main form and on which files the
- * last reply marked open.
+ * last reply marked open. Shortcut keys in the grid, and F5 anywhere in the control, run the same
+ * handlers as the buttons and are refused whenever the matching button is disabled or hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
         /// Set by SetColorScheme and passed on to the file details dialog.
         /// </summary>
         private ColorScheme m_clrScheme;
+        /// <summary>
+        /// Shows the shortcut key of each button that has one when the pointer rests on it.
+        /// </summary>
+        private ToolTip m_shortcutTips;
 
 		/// <summary>
 		/// InitializeComponent must run first, because every other member works on the controls it
@@ -69,6 +74,17 @@
 			m_targetPathList = new Dictionary<string, string>();
 
             m_openedFiles = new List<string>();
+
+			// Shortcut keys in the file grid act like the buttons; the tips show which key is which.
+			m_dgvFiles.KeyDown += new KeyEventHandler(_dgvFiles_KeyDown);
+
+			m_shortcutTips = new ToolTip();
+			m_shortcutTips.SetToolTip(m_btnLogsDelete, "Del");
+			m_shortcutTips.SetToolTip(m_btnLogsDeleteAll, "Shift+Del");
+			m_shortcutTips.SetToolTip(m_btnLogsRename, "F2");
+			m_shortcutTips.SetToolTip(m_btnLogsDownload, "Ctrl+D");
+			m_shortcutTips.SetToolTip(m_btnLogsFileInfo, "Ctrl+I");
+			m_shortcutTips.SetToolTip(m_btnLogsRefresh, "F5");
 		}
 
 		/// <summary>
@@ -124,7 +140,8 @@
 		/// False disables refresh and every file button while a command is pending. True re-enables
 		/// refresh, and leaves the choice for the file buttons to _CheckModifyEnabled only when a
 		/// row is selected; with no selection, the file buttons stay off even when true is passed.
-		/// The format button is never touched here.
+		/// The format button is never touched here. The shortcut keys follow these states, since
+		/// they only run when the matching button is enabled.
 		/// </summary>
 		private void _CommandButtonsState(bool state)
 		{
@@ -562,6 +579,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a button's click handler only when the button is enabled and shown, so a shortcut
+		/// is refused in exactly the cases the button is.
+		/// </summary>
+		private void _RunIfAvailable(Button button, EventHandler handler)
+		{
+			if (button.Enabled && button.Visible)
+			{
+				handler(button, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Delete, Shift+Delete, F2, Ctrl+D and Ctrl+I in the grid act like the delete, delete all,
+		/// rename, download and file details buttons. These keys are always marked handled, so the
+		/// grid never removes rows or starts an edit on its own.
+		/// </summary>
+		private void _dgvFiles_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Delete:
+					_RunIfAvailable(m_btnLogsDelete, _btnLogsDelete_Click);
+					break;
+				case Keys.Shift | Keys.Delete:
+					_RunIfAvailable(m_btnLogsDeleteAll, _btnLogsDeleteAll_Click);
+					break;
+				case Keys.F2:
+					_RunIfAvailable(m_btnLogsRename, _btnRename_Click);
+					break;
+				case Keys.Control | Keys.D:
+					_RunIfAvailable(m_btnLogsDownload, _btnLogsDownload_Click);
+					break;
+				case Keys.Control | Keys.I:
+					_RunIfAvailable(m_btnLogsFileInfo, _btnLogsFileInfo_Click);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
 		private void _dgvFiles_DoubleClick(object sender, EventArgs e)
 		{
 			_ShowFileInformation();
@@ -781,6 +841,13 @@
 				m_dgvFiles.EndEdit();
 				m_dgvFiles.CurrentRow.Cells[1].Value = m_originalFileName;
 				// Returning true consumes the key, so the grid does not handle Escape as well.
+				return true;
+			}
+			// F5 reloads the list from anywhere in the control, unless a name is being edited or
+			// the refresh button is disabled while a command is pending.
+			if (keyData == Keys.F5 && !m_dgvFiles.IsCurrentCellInEditMode)
+			{
+				_RunIfAvailable(m_btnLogsRefresh, _btnLogsRefresh_Click);
 				return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
